The catalogue settings remember opened catalogues in three places: the history, the last catalogue path and the last local catalogue path. When a catalogue has been deleted or moved, or the user no longer wants it offered, nothing drops it from all of them together. A caller that tidies the history alone leaves the other paths pointing at it. Give callers a single step that forgets one catalogue everywhere it is remembered, ignoring letter case, and says whether it was remembered at all. Other catalogues must keep their order, an empty path must change nothing, and catalogue files must stay untouched.

The settings hold a catalogue's path in three independent members. LastCatalogPath and LocalCatalogPath are plain read-write strings, and CatalogsHistory is a read-only list that changes only when a whole new sequence goes through SaveCatalogsHistory. Nothing in these declarations ties the three together, so taking a catalogue out of one says nothing to the other two. Whoever wants a catalogue gone has to know about all three and compare each by hand.

The likely slip is to filter the history and stop there. Suppose LastCatalogPath and LocalCatalogPath are both D:\Photos\Main and the history is D:\Photos\Main, then E:\Trips. With the present members, saving a history of just E:\Trips leaves both paths at D:\Photos\Main, so a start that reopens the last catalogue probably still goes looking for it. With the new ForgetCatalog, the same settings end with a history of E:\Trips, both paths empty, and a result of true.

The obvious home would be another method on IDAMSettings, but DAMSettings implements that interface and would stop compiling until it gained the member too. A default interface body avoids that only where the language version and runtime support it, which would still have to be checked. Everything the operation needs is already on the interface, so I write it as an extension method in the same namespace. It works for any implementation, including a test double, and no existing implementer has to move.

Clearing the two paths needs a value. I considered moving LastCatalogPath on to the next history entry, but that would choose a catalogue the user did not ask for, and the history does not say which entries are local, so it could not serve LocalCatalogPath. An empty string states plainly that nothing is remembered. It also seems safer than null for code that combines paths, though the places that read these two at start-up still have to be checked for coping with an empty value. I put that meaning, null or empty, into the comments of both properties.

The comparison ignores case, because the same Windows path can arrive spelled d:\photos\main from one place and D:\Photos\Main from another. With a history of D:\Photos\Main and a request for d:\photos\main, an exact comparison would find nothing, while the new one drops the entry. I go no further than case: a trailing separator or a relative path still counts as a different catalogue. Resolving full paths can throw on malformed input, and callers most likely hand back a path that came from these settings anyway.

There are a few edges. CatalogsHistory may be null, since CatalogsHistoryManager already guards against that when it rebuilds the list, so I treat null as an empty history. The filtered entries go into a list before they are saved, so the setter never enumerates a lazy query over the very collection it may be replacing. A null or empty request returns false at once; otherwise an empty string would match paths that are already blank and report success.

Saves happen only where something matches. If the catalogue is absent from the history, SaveCatalogsHistory is not called, and each path is assigned only when it names the catalogue. The result is true if any of the three did, which covers a path that still lingers after the history has been tidied. SaveCatalogsHistory replaces the kept list, and I say so in its comment, because the new operation relies on it.

Tests should pin down a catalogue held in all three places, one held only in LocalCatalogPath, and one unknown to the settings, where the result is false and nothing is saved. They should also cover duplicates differing only in case, which all go, the order of the remaining entries, a null history, and an empty request. A case where LastCatalogPath names another catalogue should show that it survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.Infrastructure.Enums;
 using Luminar.DAM.Core.Enums;
 using Luminar.DAM.Infrastructure.DataModels;
@@ -11,10 +12,13 @@
     /// </summary>
     public interface IDAMSettings
     {
+        /// <summary>
+        /// The last catalogue opened; null or empty when none is remembered.
+        /// </summary>
         string LastCatalogPath { get; set; }
 
         /// <summary>
-        /// The last catalogue of this computer opened (not a cloud one).
+        /// The last catalogue of this computer opened (not a cloud one); null or empty when none is remembered.
         /// </summary>
         string LocalCatalogPath { get; set; }
 
@@ -28,6 +32,9 @@
         /// </summary>
         System.Collections.Generic.IReadOnlyList<string> CatalogsHistory { get; }
 
+        /// <summary>
+        /// Keeps the given catalogues as the history, in place of the one kept before.
+        /// </summary>
         void SaveCatalogsHistory(System.Collections.Generic.IEnumerable<string> catalogsHistory);
 
         /// <summary>
@@ -179,4 +186,46 @@
 
         bool IsExist();
     }
+
+    /// <summary>
+    /// What is done to several of the catalog settings together.
+    /// </summary>
+    public static class DAMSettingsCatalogExtensions
+    {
+        /// <summary>
+        /// Takes a catalogue out of the history and out of the last paths that name it.
+        /// The catalogue's files are not touched.
+        /// </summary>
+        /// <returns>Whether any of these settings named the catalogue.</returns>
+        public static bool ForgetCatalog(this IDAMSettings settings, string catalogPath)
+        {
+            if (string.IsNullOrEmpty(catalogPath))
+                return false;
+
+            var history = settings.CatalogsHistory ?? new string[0];
+            var remaining = history.Where(path => !IsSameCatalog(path, catalogPath)).ToList();
+            var isForgotten = remaining.Count < history.Count;
+            if (isForgotten)
+                settings.SaveCatalogsHistory(remaining);
+
+            if (IsSameCatalog(settings.LastCatalogPath, catalogPath))
+            {
+                settings.LastCatalogPath = string.Empty;
+                isForgotten = true;
+            }
+
+            if (IsSameCatalog(settings.LocalCatalogPath, catalogPath))
+            {
+                settings.LocalCatalogPath = string.Empty;
+                isForgotten = true;
+            }
+
+            return isForgotten;
+        }
+
+        private static bool IsSameCatalog(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
